A harmonic row carries a magnitude and a percent column for each of the six voltage and current channels. Nothing in the row type relates the two, so every caller that builds a harmonics table has to work out each percent against the fundamental by hand. It is easy to divide by the wrong channel, or by a zero fundamental (for example, current with no load), and show infinity or NaN in the table. The row type should be able to fill its own percent columns from a given fundamental, either for one row or for a whole table.

HarmonicParameterSnapshot is a plain mutable bag. Each of its six channels, U1, I1, U2, I2, U3 and I3, has a Val, a Percent and a Phase property, all floats with get and set, and each has a DisplayName used as its column header. The Percent properties are only storage. Whatever a caller writes is what the view shows, and a freshly built row shows 0 in all six percent columns until someone fills them. In the domain these columns mean one thing only: the harmonic magnitude as a share of the same channel's fundamental magnitude. That calculation is the same for every table, so it belongs with the row rather than with each caller that builds one.

The risks of leaving it to callers can be seen in the property layout. There are six near-identical triples, so one copy-paste slip divides I2Val by U2Val and still compiles. A channel with no signal has a fundamental of exactly zero. In float arithmetic, 0 divided by 0 gives NaN and a positive value divided by 0 gives positive infinity, and a grid would display both as text.

I plan two entry points. The first is an instance method, SetPercentOfFundamental, that takes the fundamental row and sets all six Percent properties from the matching Val properties. The second is a static overload that takes an IList<HarmonicParameterSnapshot>, finds the row whose Order is 1, and applies the instance method to every row, including the fundamental itself. The existing int Order property is the natural key here, because harmonic order 1 is the fundamental by definition. OrderStr is only a display string, so I do not match on it. The static overload needs System.Collections.Generic, which is a new using line. A List<HarmonicParameterSnapshot>, which is what the harmonics code builds, converts to IList directly.

I considered making the Percent properties computed getters instead. I rejected that because a row has no reference to its fundamental, and because callers already assign these setters. Removing the setters would break existing code. An explicit method that overwrites them keeps every current assignment valid and leaves the choice to the caller. I also keep the division in one private helper, PercentOf. It returns 0 when the reference is zero, NaN or infinite, and otherwise returns value / reference * 100. Zero is what the column already shows by default, so a dead channel looks the same as it does today instead of showing garbage.

Some examples. If the fundamental row has U1Val = 230 and the fifth-harmonic row has U1Val = 11.5, the fifth row gets U1Percent = 11.5 / 230 * 100 = 5. The fundamental row gets U1Percent = 100. If that fundamental has I1Val = 0 and the fifth row has I1Val = 0.2, a hand-written division gives infinity, and the fundamental's own division gives NaN. With the helper, both I1Percent values come out as 0. Today, without any caller code, all of these would simply stay 0 or hold whatever the caller set.

Edge cases in the list version. If no row has Order 1, the method returns false and touches nothing, so a partial table keeps its caller-supplied percents. If several rows claim Order 1, the first one wins. The order in which rows are updated does not matter even though the fundamental is itself in the list. The method writes only Percent properties and reads only Val properties, so updating the fundamental row first does not change the reference that later rows divide by. Magnitudes, phases, Order and OrderStr are never written. A null list or a null fundamental throws the usual NullReferenceException, in line with the rest of this class, which validates nothing.

The comments need to match. The file header currently describes the row only as holding value, percent and phase, so it should also say that the percents can be derived from the fundamental row. The channel-triple comment asks maintainers to keep new channels in the same pattern. It should also remind them to add any new channel to the percent method, or that channel's percent column will silently stay unset. PowerParameterRec is not involved.

A test should cover four things: the 230 V / 11.5 V case giving exactly 5 and 100; a zero current fundamental giving 0, not NaN or infinity, for both the harmonic row and the fundamental row; a list without an Order 1 row returning false with all percents unchanged; and Val and Phase values being identical before and after the call.

@@ -1,10 +1,12 @@
 /*
  * Holds measurement rows for display in tables. HarmonicParameterSnapshot is a mutable row for one
- * harmonic order, giving value, percent and phase for voltage and current on three phases.
+ * harmonic order, giving value, percent and phase for voltage and current on three phases. The
+ * percent columns can be filled from the magnitudes against the fundamental (order 1) row.
  * PowerParameterRec is a read-only row of min, average and max per line, plus a total. The
  * DisplayName attributes supply column headers to views that read System.ComponentModel property
  * descriptors.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PQA_PC
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Each channel repeats the same triple of magnitude, percent and phase in degrees; keep
-        /// new channels in this pattern so their columns line up.
+        /// new channels in this pattern so their columns line up, and add each new channel to
+        /// SetPercentOfFundamental so its percent column is filled too.
         /// </summary>
         [DisplayName("U1 V")] public float U1Val { get; set; }
         [DisplayName("U1 %")] public float U1Percent { get; set; }
@@ -45,6 +48,52 @@
         [DisplayName("I3 A")] public float I3Val { get; set; }
         [DisplayName("I3 %")] public float I3Percent { get; set; }
         [DisplayName("I3 Phase °")] public float I3Phase { get; set; }
+
+        /// <summary>
+        /// Sets the six percent columns from the magnitudes, taking each channel of
+        /// <paramref name="fundamental"/> as 100 %. A channel whose fundamental magnitude is zero
+        /// or not a finite number gets 0, so the table shows no infinity or NaN. Magnitudes,
+        /// phases and the order are left as they are.
+        /// </summary>
+        public void SetPercentOfFundamental(HarmonicParameterSnapshot fundamental)
+        {
+            U1Percent = PercentOf(U1Val, fundamental.U1Val);
+            I1Percent = PercentOf(I1Val, fundamental.I1Val);
+            U2Percent = PercentOf(U2Val, fundamental.U2Val);
+            I2Percent = PercentOf(I2Val, fundamental.I2Val);
+            U3Percent = PercentOf(U3Val, fundamental.U3Val);
+            I3Percent = PercentOf(I3Val, fundamental.I3Val);
+        }
+
+        /// <summary>
+        /// Sets the percent columns of every row against the first row whose Order is 1. Returns
+        /// false and leaves all rows untouched when the list holds no such row.
+        /// </summary>
+        public static bool SetPercentOfFundamental(IList<HarmonicParameterSnapshot> rows)
+        {
+            HarmonicParameterSnapshot fundamental = null;
+            foreach (var row in rows)
+            {
+                if (row.Order == 1)
+                {
+                    fundamental = row;
+                    break;
+                }
+            }
+            if (fundamental == null)
+                return false;
+
+            foreach (var row in rows)
+                row.SetPercentOfFundamental(fundamental);
+            return true;
+        }
+
+        private static float PercentOf(float value, float reference)
+        {
+            if (reference == 0f || float.IsNaN(reference) || float.IsInfinity(reference))
+                return 0f;
+            return value / reference * 100f;
+        }
     }
 
     /// <summary>
